The uninstall service tests leave several behaviours that the service promises unchecked. Nothing checks that an app whose local app data folder does not exist is offered only its install folder. Nothing checks that a protected location such as the profile or the file system root is still refused when it is wrapped in quotes. Nothing checks that an empty uninstall command counts as missing. The exit-code test mixes forms in one method, so the quoted form is never run with a failing exit code and the unquoted form never with a passing one. Each of these cases should be pinned down separately.

The leftover test builds an install folder and a data folder under local app data, then calls FindLeftovers with a quoted install location and expects both folders in that order. It then checks the publisher-folder case. Finally it loops over "/", local app data, its parent and the user profile, and expects nothing for each. The separate missing-folder test only covers an app whose install folder and data folder are both absent. So one combination is never exercised: the install folder exists but there is no data folder for the publisher and name. A careless lookup could return the computed data path without checking that it exists, and no current assertion would notice.

I want a focused fact for that case. It creates an install folder through TestFolders.NewFolder and gives a publisher and name whose local app data folder is never created. It expects exactly the install folder, selected and not a registry key. For that app, the present suite says nothing. With the new fact, FindLeftovers must yield a single path equal to the install folder. I pick neutral names, "Sample Works" and "Sample Tool", so nothing else in the suite creates a matching data folder by accident.

The protected-location loop passes each path bare. The first assertion of the same test shows that quotes around an install location are stripped before matching. That makes the order of operations matter. If the protection check ran on the raw string and the trimming came later, a location stored as "\"" + local + "\"" would slip past the guard and offer all of local app data for deletion. I turn the loop body into a block that asks for both the bare and the quoted form of every location and expects both to be empty. The comment above the loop stays true. I add one line saying why the quoted form is there.

The uninstall test runs three cases through one shared ListProgress. The first case has a missing command. The second has "\"/bin/sh\" -c \"exit 0\"", which must give true. The third has "sh -c \"exit 7\"", which must give false with the message "The uninstaller of C ended with exit code 7.". The program-path parsing therefore has two branches, but each is run with only one exit code. A bug that made every unquoted command fail would still pass for the unquoted failure, which would then fail only by accident. Because the sink is shared, the final Contains depends on the earlier calls, as the comment admits.

I split this into two tests. The missing-command fact checks an app with no UninstallString and one with an empty UninstallString. Each gets a fresh ListProgress, so Single still proves there is exactly one report, "No Uninstaller has no uninstall command.". I avoid passing null explicitly, because I do not want to depend on whether the property is declared nullable. Leaving the property unset already covers the default. The empty string should be rejected by any reasonable emptiness check.

The exit-code cases become a Theory with four InlineData rows. They are the quoted program with exit 0 and with exit 7, and the unquoted program with exit 0 and with exit 7. Every row uses the name "C" and a fresh progress. The result must equal exitCode == 0. For a non-zero code, the reports must contain "The uninstaller of C ended with exit code " followed by the code and a full stop. For example, "\"/bin/sh\" -c \"exit 7\"" must now return false and report "The uninstaller of C ended with exit code 7.". Before, that input was never tried.

Every existing check survives. The missing-command Single assertion, the quoted success, the unquoted failure and its exact message are all still asserted, so nothing is loosened. I make no assertion about what a successful run reports. The current lines say nothing about it, and guessing would tie the test to wording it does not own. Theory and InlineData come from the same xUnit package that already supplies Fact, so no new import is needed.

Last, the header comment lists what the file exercises. I extend it to say that protected locations are refused whether quoted or not. It should also say that a missing data folder leaves only the install folder, and that the command must be non-empty and may be quoted or unquoted. That way the summary matches the cases that now exist.

@@ -3,8 +3,9 @@
  * folders under the redirected test profile. Leftovers for an app are its install folder, with
  * surrounding quotes removed, and a local app data folder named by publisher and app name; a
  * publisher folder that also holds another product, the file system root, local app data, its
- * parent and the user profile are never offered. A missing install folder gives nothing.
- * Uninstalling needs a command, runs it and treats a non-zero exit code as failure.
+ * parent and the user profile are never offered, quoted or not. A missing install folder gives
+ * nothing, and a missing data folder leaves only the install folder. Uninstalling needs a
+ * non-empty command, runs it, quoted or unquoted, and treats a non-zero exit code as failure.
  */
 namespace Syrenex.Tests;
 
@@ -39,7 +40,11 @@
         // These are the root, local app data, its parent and the user profile; offering any of
         // them would delete far more than one app.
         foreach (var unsafeLocation in new[] { "/", local, Path.GetDirectoryName(local)!, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) })
+        {
             Assert.Empty(service.FindLeftovers(new InstalledApp { Name = "Other Tool", InstallLocation = unsafeLocation }));
+            // Quotes are removed before matching, so the quoted form must be refused just the same.
+            Assert.Empty(service.FindLeftovers(new InstalledApp { Name = "Other Tool", InstallLocation = "\"" + unsafeLocation + "\"" }));
+        }
     }
 
     [Fact]
@@ -51,21 +56,47 @@
     }
 
     [Fact]
-    public async Task UninstallAsync_NeedsAnUninstallCommand_AndReadsTheUninstallersExitCode()
+    public void FindLeftovers_OffersOnlyTheInstallFolder_WhenNoDataFolderExists()
     {
-        var service = new UninstallService();
+        // Publisher and name point at a local app data folder that is never created, so only the
+        // install folder may be offered.
+        var install = TestFolders.NewFolder("Sample Tool");
+        var app = new InstalledApp { Name = "Sample Tool", Publisher = "Sample Works", InstallLocation = install };
+
+        var found = new UninstallService().FindLeftovers(app);
+
+        Assert.Equal(new[] { install }, found.Select(l => l.Path));
+        Assert.All(found, l => Assert.True(l.Selected && !l.IsRegistryKey));
+    }
+
+    [Fact]
+    public async Task UninstallAsync_FailsWithOneReport_WhenThereIsNoUninstallCommand()
+    {
+        // Both an absent command and an empty one count as missing.
+        foreach (var app in new[] { new InstalledApp { Name = "No Uninstaller" }, new InstalledApp { Name = "No Uninstaller", UninstallString = "" } })
+        {
+            var progress = new ListProgress();
+            Assert.False(await new UninstallService().UninstallAsync(app, progress));
+            // Single also proves the failure produced exactly one report.
+            Assert.Equal("No Uninstaller has no uninstall command.", progress.Reports.Single());
+        }
+    }
+
+    // A quoted program path, or an unquoted one up to the first space, each with a passing and a
+    // failing exit code; a non-zero exit is a failure.
+    [Theory]
+    [InlineData("\"/bin/sh\" -c \"exit 0\"", 0)]
+    [InlineData("\"/bin/sh\" -c \"exit 7\"", 7)]
+    [InlineData("sh -c \"exit 0\"", 0)]
+    [InlineData("sh -c \"exit 7\"", 7)]
+    public async Task UninstallAsync_RunsTheCommand_AndReadsTheUninstallersExitCode(string uninstallString, int exitCode)
+    {
         var progress = new ListProgress();
-        Assert.False(await service.UninstallAsync(new InstalledApp { Name = "No Uninstaller" }, progress));
-        // Single also proves the failure produced exactly one report.
-        Assert.Equal("No Uninstaller has no uninstall command.", progress.Reports.Single());
 
-        // A quoted program path, or an unquoted one up to the first space; a non-zero exit is a failure.
-        Assert.True(await service.UninstallAsync(new InstalledApp { Name = "A", UninstallString = "\"/bin/sh\" -c \"exit 0\"" }, progress));
-        // The unquoted form takes "sh" up to the first space as the program; exit code 7 makes the
-        // call return false.
-        Assert.False(await service.UninstallAsync(new InstalledApp { Name = "C", UninstallString = "sh -c \"exit 7\"" }, progress));
-        // The progress sink is shared with the calls above, so Contains searches all reports so
-        // far.
-        Assert.Contains("The uninstaller of C ended with exit code 7.", progress.Reports);
+        var succeeded = await new UninstallService().UninstallAsync(new InstalledApp { Name = "C", UninstallString = uninstallString }, progress);
+
+        Assert.Equal(exitCode == 0, succeeded);
+        if (exitCode != 0)
+            Assert.Contains($"The uninstaller of C ended with exit code {exitCode}.", progress.Reports);
     }
 }
